Give filter handling and failed mail sends test coverage of their own. Today both sit at the tail of longer tests, so an earlier failure there hides them. The filter checks are also weaker than they look: the update passes the start date already stored, and the dates given to a newly added filter are never read back. Nothing confirms that a refused attachment list really sends nothing. The Italian culture also stays on the thread if database setup fails. Each area should fail separately, every existing check must remain, and the thread's culture must always be restored.

LoadsCustomersWithAValidAddressOrThroughAStoredFilter does two jobs. It checks which recipients are listed, with and without a stored filter, and then goes on to list filters by validity, update one, delete it and add another. An xunit test stops at its first failed assertion, so a wrong recipient count means nothing more is learned about the filter manager. The reverse also holds: the closing check that a closed manager lists no recipients only runs once all the filter work has passed.

The mail test has the same shape. Its last part covers two failures, an attachment list with a trailing semicolon and a port where nothing listens. Both depend on the successful send before them. If the ordinary test mail ever breaks, the failure paths go dark at the same moment, which is when I would most want to know whether errors are still reported.

Splitting alone would be worth doing, but the filter assertions also have a gap. UpdateFilterById is called on OLD with a start bound of 2020-01-01, which is exactly what the inserted row already holds. The following check reads back only the name and the end bound. If the update left the start column alone, the result would still be Torino|31/12/2099 and the test would pass, although the comment above it says that both bounds are rewritten.

I therefore pass 2021-02-03 as the new start and compare all three values. With a correct update the string is Torino|03/02/2021|31/12/2099. If the start bound were dropped it would read Torino|01/01/2020|31/12/2099 and fail. I choose a day and a month that are both below thirteen and different from each other, so a day and month exchanged on the way would give 02/03/2021 and fail too. A date like 31/12 could not show that as neatly.

InsertFilter has a similar hole. Roma goes in with two dates, but the final listing compares only code and name, so |Roma comes out whatever happened to the dates. I give it a start of 2022-05-04 and compare the full line, which becomes |Roma|04/05/2022|31/12/2099|True. The empty code and the position after MI stay part of the check, and the MI line gains its dates and validity as well.

The update has one more consequence worth pinning down. OLD starts out expired because its range ends in 2020, and the update moves its end to 2099. It should then appear among the valid filters. I ask for the valid list again after the update and expect the codes MI and OLD. I sort the codes before comparing, because nothing in these lines promises an order for that particular list and I don't want to invent such a rule.

I leave out the matching question about the expired list, which would be empty at that point. Whether GetNotValidListFilter returns true or false when it finds nothing is not settled by these lines, so asserting either would be a guess. The valid list already proves the move.

The culture handling needs care as well. The test stores the thread's culture, switches to it-IT, and only then builds the database, while the try begins inside the using block. If the PrimoDb constructor throws, for example over a mistake in the inserted SQL, the finally is never entered and it-IT stays on that thread for whatever runs next. With two tests needing this culture, copying the pattern would copy the hole.

A small disposable object closes it. It remembers the previous culture when created, sets it-IT, and puts the old one back on Dispose. Used as the outer using, it covers the database construction too. I considered simply moving the try up, but that would mean writing the same save and restore twice. I nest the two using blocks with their own braces, so the body of the recipients test keeps its present indentation.

Both tests need the same two filter rows, so these move into a constant next to the customers, with the description of MI and OLD as its summary. The recipients test combines both constants, while the new filter test loads only the filters, since it never lists a recipient. It still opens the connection and sets the document's current company first. The filter table's name starts with the company code, so the filter manager probably relies on that, and I keep the conditions it runs under today.

The recipients test still has to fetch the filters, because it passes them to GetListDestinatariValidi by position. The detailed comparison of names, dates and validity belongs in the filter test, so I move it there. In its place I keep a short check that the codes are MI and then OLD. That way a changed order is reported as such, and not as a puzzling difference in addresses. I keep the Italian culture here too, since the filters are still read and I have no reason to change how.

For the failed sends, the present comment says that nothing is sent, yet only the returned state is compared and, for the unreachable port, csError checked not to be empty. In a test of its own I can check the claim. The list made of the database file plus a semicolon must give EX_SEND_EMAIL for a@example.com. I then send the same text to b@example.com without attachments and expect SUCCESS. The recorded dialogue must hold RCPT TO:<b@example.com> and no trace of a@example.com.

The second send matters for more than symmetry. Without it, an absent address could merely mean that the listener had recorded nothing at all, or was never ready. With it, the attachment list is shown to be what stops the first mail. Afterwards the listener is disposed and the existing check for an unreachable port runs as before, including the one that csError is not empty. I don't add that message check to the attachment case: whether that path fills csError still has to be checked, and the state plus the dialogue already pin the behaviour.

The new send test opens no company connection. The server, port and addresses are all passed as arguments, so the send probably needs nothing from it, but I keep a fresh PrimoDb because its file serves as the attachment and the document comes with it. The two existing test names remain accurate, since what leaves them was never in their names. The file's opening comment gains a mention of sends that fail, and nothing outside the tests has to change.

@@ -5,7 +5,8 @@
  * lists recipients, queues mails into EMAIL_CODA or uses the filter and template managers, and
  * finally closes the connection; several tests then check that calls made after CloseConnection
  * return false. Other tests cover the connection string read from ParGen.cnf, HTML escaping and
- * colour conversion, a company's send preconditions, and an SMTP round trip against SmtpListener.
+ * colour conversion, a company's send preconditions, an SMTP round trip against SmtpListener,
+ * and sends that fail.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,30 @@
             "INSERT INTO STARTCONTI (ANTIPCON, ANCODICE, ANDESCRI, ANDESCR2, AN_EMAIL, ANLOCALI) VALUES ('C', 'C3', 'Gamma Snc', '', 'gamma@', 'Milano');" +
             "INSERT INTO STARTCONTI (ANTIPCON, ANCODICE, ANDESCRI, ANDESCR2, AN_EMAIL, ANLOCALI) VALUES ('C', 'C4', 'Delta Spa', '', NULL, 'Milano');" +
             "INSERT INTO STARTCONTI (ANTIPCON, ANCODICE, ANDESCRI, ANDESCR2, AN_EMAIL, ANLOCALI) VALUES ('F', 'F1', 'Fornitore Spa', '', 'forn@example.com', 'Milano');";
+
+        /// <summary>
+        /// Two filters. MI stores its own query, selecting by city and ordering by name. OLD has an
+        /// empty query and a range that has already ended.
+        /// </summary>
+        const string Filters =
+            "INSERT INTO STARTFILSPE_CLI (FLCODICE, FLDESCRI, FLDAT_DA, FLDAT_AL, FLFRASQL) VALUES ('MI', 'Milano', '2020-01-01 00:00:00', '2099-12-31 00:00:00', " +
+            "'SELECT * FROM STARTCONTI WHERE ANLOCALI = ''Milano'' ORDER BY ANDESCRI');" +
+            "INSERT INTO STARTFILSPE_CLI (FLCODICE, FLDESCRI, FLDAT_DA, FLDAT_AL, FLFRASQL) VALUES ('OLD', 'Scaduto', '2020-01-01 00:00:00', '2020-12-31 00:00:00', '');";
+
+        /// <summary>Sets the thread's culture to it-IT, with day/month/year dates, until Dispose.</summary>
+        sealed class ItalianCulture : IDisposable
+        {
+            readonly CultureInfo cPrevious = Thread.CurrentThread.CurrentCulture;
+
+            public ItalianCulture() { Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT"); }
+
+            public void Dispose() { Thread.CurrentThread.CurrentCulture = cPrevious; }
+        }
+
+        static string Describe(CMSFilter f)
+        {
+            return f.CsId + "|" + f.CsFilterName + "|" + f.DataDa + "|" + f.DataA + "|" + f.IsValid;
+        }
 
         [Fact]
         public void StartupReadsParGenTwoFoldersUpAndOpensTheCurrentCompany()
@@ -85,18 +110,9 @@
         [Fact]
         public void LoadsCustomersWithAValidAddressOrThroughAStoredFilter()
         {
-            // it-IT formats dates as day/month/year, the form the expected filter strings use; the
-            // finally restores the thread's culture.
-            var cCulture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("it-IT");
-            // Filter MI stores its own query, selecting by city and ordering by name. Filter OLD
-            // has an empty query and a range that has already ended.
-            using (var db = new PrimoDb(Customers +
-                "INSERT INTO STARTFILSPE_CLI (FLCODICE, FLDESCRI, FLDAT_DA, FLDAT_AL, FLFRASQL) VALUES ('MI', 'Milano', '2020-01-01 00:00:00', '2099-12-31 00:00:00', " +
-                "'SELECT * FROM STARTCONTI WHERE ANLOCALI = ''Milano'' ORDER BY ANDESCRI');" +
-                "INSERT INTO STARTFILSPE_CLI (FLCODICE, FLDESCRI, FLDAT_DA, FLDAT_AL, FLFRASQL) VALUES ('OLD', 'Scaduto', '2020-01-01 00:00:00', '2020-12-31 00:00:00', '');"))
-            {
-                try
+            using (new ItalianCulture())
+            {
+                using (new PrimoDb(Customers + Filters))
                 {
                     var cMngr = new CMSPrimoDbMngr();
                     CMSAzienda cAzienda = null;
@@ -114,8 +130,8 @@
 
                     List<CMSFilter> cFilters = null;
                     Assert.True(new CMSDbFilterMngr().GetListFilter(ref cFilters));
-                    Assert.Equal(new[] { "MI|Milano|01/01/2020|31/12/2099|True", "OLD|Scaduto|01/01/2020|31/12/2020|False" },
-                                 cFilters.Select(f => f.CsId + "|" + f.CsFilterName + "|" + f.DataDa + "|" + f.DataA + "|" + f.IsValid));
+                    // The calls below pick MI and OLD by their position in this list.
+                    Assert.Equal(new[] { "MI", "OLD" }, cFilters.Select(f => f.CsId));
 
                     // A filter's stored query replaces the customer query; an empty one keeps it.
                     Assert.True(cMngr.GetListDestinatariValidi(cFilters[0], ref cList));
@@ -128,24 +144,52 @@
                     // again.
                     Assert.Equal(2, cList.Count);
 
-                    // Only the filter whose range holds today is valid; a filter is read, changed, deleted and added by code.
+                    cMngr.CloseConnection();
+                    // Once closed, the manager no longer lists recipients.
+                    Assert.False(cMngr.GetListDestinatariValidi(null, ref cList));
+                }
+            }
+        }
+
+        [Fact]
+        public void ListsFiltersByValidityAndEditsThemByCode()
+        {
+            using (new ItalianCulture())
+            {
+                using (new PrimoDb(Filters))
+                {
+                    var cMngr = new CMSPrimoDbMngr();
+                    CMSAzienda cAzienda = null;
+                    Assert.True(cMngr.OpenConnection() && cMngr.GetCurAzienda(ref cAzienda));
+                    App.CDocument.CAziendaCorrente = cAzienda;
+
+                    List<CMSFilter> cFilters = null;
+                    Assert.True(new CMSDbFilterMngr().GetListFilter(ref cFilters));
+                    Assert.Equal(new[] { "MI|Milano|01/01/2020|31/12/2099|True", "OLD|Scaduto|01/01/2020|31/12/2020|False" },
+                                 cFilters.Select(Describe));
+
+                    // Only the filter whose range holds today is valid.
                     List<CMSFilter> cValid = null, cExpired = null;
                     Assert.True(new CMSDbFilterMngr().GetValidListFilter(ref cValid) && new CMSDbFilterMngr().GetNotValidListFilter(ref cExpired));
                     Assert.Equal(("MI|Milano", "OLD|Scaduto"), (string.Join(",", cValid.Select(f => f.CsId + "|" + f.CsFilterName)), string.Join(",", cExpired.Select(f => f.CsId + "|" + f.CsFilterName))));
                     CMSFilter cOne = null;
-                    // UpdateFilterById rewrites the name, the query and both bounds; reading the
-                    // filter back shows the new name and the new end bound.
-                    Assert.True(new CMSDbFilterMngr().UpdateFilterById("OLD", "Torino", "", "2020-01-01 00:00:00", "2099-12-31 00:00:00") && new CMSDbFilterMngr().GetFilterById("OLD", ref cOne));
-                    Assert.Equal("Torino|31/12/2099", cOne.CsFilterName + "|" + cOne.DataA);
-                    Assert.True(new CMSDbFilterMngr().DeleteFilterById("OLD") && new CMSDbFilterMngr().InsertFilter("Roma", "", "2020-01-01 00:00:00", "2099-12-31 00:00:00"));
+                    // UpdateFilterById rewrites the name, the query and both bounds. Both bounds
+                    // differ from the stored ones, so one that is not written shows up here.
+                    Assert.True(new CMSDbFilterMngr().UpdateFilterById("OLD", "Torino", "", "2021-02-03 00:00:00", "2099-12-31 00:00:00") && new CMSDbFilterMngr().GetFilterById("OLD", ref cOne));
+                    Assert.Equal("Torino|03/02/2021|31/12/2099", cOne.CsFilterName + "|" + cOne.DataDa + "|" + cOne.DataA);
+                    // The new range holds today, so the filter now counts as valid.
+                    cValid = null;
+                    Assert.True(new CMSDbFilterMngr().GetValidListFilter(ref cValid));
+                    Assert.Equal(new[] { "MI", "OLD" }, cValid.Select(f => f.CsId).OrderBy(s => s));
+
+                    Assert.True(new CMSDbFilterMngr().DeleteFilterById("OLD") && new CMSDbFilterMngr().InsertFilter("Roma", "", "2022-05-04 00:00:00", "2099-12-31 00:00:00"));
                     Assert.True(new CMSDbFilterMngr().GetListFilter(ref cFilters));
-                    // Roma, added by InsertFilter, is listed with an empty code, after MI.
-                    Assert.Equal(new[] { "MI|Milano", "|Roma" }, cFilters.Select(f => f.CsId + "|" + f.CsFilterName));
+                    // Roma, added by InsertFilter, is listed with an empty code, after MI, and
+                    // with the bounds it was given.
+                    Assert.Equal(new[] { "MI|Milano|01/01/2020|31/12/2099|True", "|Roma|04/05/2022|31/12/2099|True" },
+                                 cFilters.Select(Describe));
                     cMngr.CloseConnection();
-                    // Once closed, the manager no longer lists recipients.
-                    Assert.False(cMngr.GetListDestinatariValidi(null, ref cList));
                 }
-                finally { Thread.CurrentThread.CurrentCulture = cCulture; }
             }
         }
 
@@ -302,10 +346,26 @@
                 Assert.Contains("RCPT TO:<studio@start.example.com>", cSmtp.Text);
                 Assert.Contains("Subject: Primo: Test parametri email", cSmtp.Text);
                 Assert.Contains("Test ok", cSmtp.Text);
-
-                // Nothing listening, or an attachment list with its trailing ';': nothing is sent.
+            }
+        }
+
+        [Fact]
+        public void AFailedSendReturnsTheErrorStateAndSendsNothing()
+        {
+            using (var cSmtp = new SmtpListener())
+            using (var db = new PrimoDb(""))
+            {
+                string csError;
+                // An attachment list with its trailing ';' stops the mail.
                 Assert.Equal(eStato.EX_SEND_EMAIL, CPTSendMail.SendEmailMarketing("x", "a@example.com", "Primo", "a@example.com", "s",
                     "", "", "127.0.0.1", cSmtp.Port.ToString(), db.File + ";", out csError));
+                // Without attachments the same text reaches another address, so the listener was
+                // working and the first address never got to it.
+                Assert.Equal(eStato.SUCCESS, CPTSendMail.SendEmailMarketing("x", "b@example.com", "Primo", "b@example.com", "s",
+                    "", "", "127.0.0.1", cSmtp.Port.ToString(), "", out csError));
+                Assert.Contains("RCPT TO:<b@example.com>", cSmtp.Text);
+                Assert.DoesNotContain("a@example.com", cSmtp.Text);
+
                 // After Stop nothing listens on the port, so the next send cannot connect.
                 cSmtp.Dispose();
                 Assert.Equal(eStato.EX_SEND_EMAIL, CPTSendMail.SendEmailMarketing("x", "a@example.com", "Primo", "a@example.com", "s",
